When a save creates a new user, the success response carries no user at all; only edits return one. A caller that has just created a user cannot learn its code without searching again. Successful creation should return the created user, with its generated code.

The summary above Executar states the gap openly: Objeto is the mapped user on the update path and stays null after an insert. The cause is that the local usuario starts as null, and the entity built for a new user is a variable private to the create branch, so nothing outside that branch can turn it into a response object.

The tempting fix is to map the new entity right where it is built. I don't want that, because the entity gets Codigo 0 at that point, and the mapped object is a separate copy that would not follow a later change to the entity. The real code probably arrives when the repositories flush, since Entity Framework fills generated keys back into the entity on save. So I declare usuarioNovo next to usuario, let the create branch assign it, and map it after the flush, just before _transacao.Commit(). Mapping before the commit also means that a mapping failure leaves the method without committing a user the caller never hears about.

Take a creation with Codigo 0 where the database assigns 42. Today the response says success and Objeto is null. With the new lines Objeto is a UsuarioAutenticadorOV whose Codigo is 42, provided the flush writes the key back. For an edit of user 15, usuarioNovo stays null, the new condition is false and usuario is left exactly as the edit branch set it. An edit whose Codigo matches no user likewise skips the mapping, so Objeto remains null there, and the summary has to say so.

I also set ItemSelecionado to true, which is probably what an edited user already carries, so that both results look alike to the caller. A test should pin down that creation returns a non-null Objeto with a positive Codigo and the uppercased Login, that an edit still returns its own user, and that a duplicate login still returns early without any user.

@@ -57,8 +57,8 @@
         }
 
         /// <summary>
-        /// Objeto in the success response is the mapped user only on the update path; after an
-        /// insert it stays null.
+        /// Objeto in the success response is the mapped user, both after an update and after an
+        /// insert; it stays null only when the positive Codigo of an update matches no user.
         /// </summary>
         public object Executar(SalvarUsuarioComando comando)
         {
@@ -72,6 +72,9 @@
                     // branch to load the user's current links.
                     var especificacaoVincAplicativo = AutenticadorEspecificacao.CarregarVinculosPorUsuario(comando.Usuario.Codigo);
                     UsuarioAutenticadorOV usuario = null;
+                    // Assigned only by the create branch; mapped into the response after the
+                    // repositories are flushed.
+                    UsuarioAutenticador usuarioNovo = null;
 
                     // Duplicate login or e-mail returns early from inside this block, so Commit is
                     // not reached and the transaction is only disposed.
@@ -190,7 +193,7 @@
 
                             // A new user gets Codigo 0, a fresh Guid, the hashed password and
                             // uppercased Nome and Login.
-                            var usuarioNovo = new UsuarioAutenticador
+                            usuarioNovo = new UsuarioAutenticador
                             {
                                 Nome = comando.Usuario.Nome.ToUpper(),
                                 Login = comando.Usuario.Login.ToUpper(),
@@ -231,6 +234,14 @@
                             repositorio.Commit(true);
                         }
 
+                        // The new user is mapped only now, because its generated Codigo is not
+                        // known before the flush above.
+                        if (usuarioNovo != null)
+                        {
+                            usuario = usuarioNovo.MapearPara<UsuarioAutenticadorOV>();
+                            usuario.ItemSelecionado = true;
+                        }
+
                         // Reached only when no duplicate check returned early.
                         _transacao.Commit();
                     }
